On a cash sale record, the numeric update time lUpdated can disagree with the text in Updated. If Updated is assigned and ConvertDates is not called afterwards, lUpdated and the text from UpdatedCalc still describe the previous time, or zero on a new record. Anything that compares or saves the number then works with a wrong time, and nothing signals it.

Once Updated changes, lUpdated and UpdatedCalc should reflect the new text without a further call. Clearing the text should give zero. A number assigned directly should stand until the text next changes, and ConvertDates must keep working as it does now.

Updated and lUpdated are two forms of one fact, the text and the ticks, yet today they are independent auto-properties. The only thing that carries a change from the first to the second is ConvertDates, which assigns lUpdated from LQDate.GetInt64TicksFromDateTime(Updated). Its own comment admits the weakness: run it after Updated is set, or lUpdated will reflect the old text. The class leaves that ordering rule to every caller, and breaking it produces no error, only a wrong number.

Take a record where Updated is "2021-03-01 08:00:00" and ConvertDates has run, so lUpdated holds the ticks for that morning. Now Updated becomes "2021-03-02 09:30:00" and nobody calls ConvertDates. At present lUpdated still gives the ticks for 1 March, and UpdatedCalc, which builds its text from lUpdated, describes 1 March while Updated says 2 March. With the new properties the assignment marks the ticks as pending, the next read of lUpdated converts, and both results describe 2 March, assuming LQDate accepts that text format.

I put the repair in the properties and not in SetStringValue. The cash sale view model assigns TheCashSale.Updated directly, so a remedy confined to the name-based setter would miss that path. A rule in the Updated property covers every assignment, and a rule in the lUpdated getter covers every read that goes through the property.

Converting immediately inside the Updated setter would also work, but I prefer to wait for the first read. A record that is given its text and then its ticks has no need of a conversion, because the lUpdated setter clears the pending mark and the supplied number stands. Waiting also means that assigning text which LQDate may dislike does not fail at the assignment. The cost is that such text would show its trouble when lUpdated is read; how LQDate treats malformed dates still has to be checked.

Blank text deserves its own rule. If Updated goes from a date to an empty string or null, keeping the old ticks would preserve the very mismatch I want to remove, and handing blank text to LQDate on a plain read could introduce a failure where there was none. So a change of text first sets the ticks to zero and marks them pending only when there is something to convert. An explicit ConvertDates call still passes Updated to LQDate exactly as it does now, blank or not.

Numbers assigned directly need care as well. Suppose Updated is already "2021-03-01 08:00:00" and lUpdated is then set to 500. A read gives 500 today and gives 500 afterwards. Assigning the identical text again also leaves 500 alone, because the setter acts only when the value differs. Assigning a different date makes the text win, where today 500 would survive. That is the one ordering a caller could notice: ticks first, then new text. If the table code loads fields in that order, the result is the converted text, which should probably equal the stored number for a consistent row, but it is worth checking.

ConvertDates keeps its body and its meaning. The getter calls it, and its assignment to lUpdated goes through the setter, which clears the pending mark, so there is no loop and a second read does not convert again. The view model, which sets Updated and then calls ConvertDates, gets the same ticks as before. The comments that tell callers to run ConvertDates in the right order, or that say the two values drift after a text change, stop being true, so they have to be reworded along with the file summary.

Tests should pin down a read of lUpdated after a second date is assigned with no ConvertDates call, compared with the ticks LQDate gives for that date, and UpdatedCalc in the same situation. They should also cover clearing the text to get zero, a direct number surviving a repeated identical text, a direct number being replaced after a different date, and an explicit ConvertDates still overriding a directly assigned number.

@@ -4,7 +4,8 @@
  * names to "CashSale", gives each property an empty or zero default and registers nine fields
  * through AddField. Setters assign the matching property and always forward the call to the base.
  * Getters return the property on a match and defer to the base otherwise. ConvertDates turns
- * Updated into lUpdated, and UpdatedCalc formats lUpdated back into text.
+ * Updated into lUpdated, as does the first read of lUpdated after Updated changes, and
+ * UpdatedCalc formats lUpdated back into text.
  */
 using System;
 
@@ -196,7 +197,8 @@
         }
 
         /// <summary>
-        /// lUpdated holds the value from whichever ran last: SetInt64Value or ConvertDates.
+        /// lUpdated holds the ticks for the current Updated text, unless a value was set directly
+        /// after that text was assigned.
         /// </summary>
         public override long GetInt64Value(string sName)
         {
@@ -209,8 +211,8 @@
         }
 
         /// <summary>
-        /// Overwrites lUpdated from Updated. Run it after Updated is set, or lUpdated will reflect
-        /// the old text.
+        /// Overwrites lUpdated from Updated at once, including a value that was set directly.
+        /// Reading lUpdated after Updated changes runs this when it is still needed.
         /// </summary>
         public override void ConvertDates()
         {
@@ -219,7 +221,7 @@
 
         /// <summary>
         /// Builds text from lUpdated rather than returning Updated, so the two can differ when
-        /// lUpdated was set directly or Updated changed after the last ConvertDates call.
+        /// lUpdated was set directly.
         /// </summary>
         public string UpdatedCalc()
         {
@@ -233,8 +235,43 @@
         public string State { get; set; }
         public string PostalCode { get; set; }
         public string TaxCodeId { get; set; }
-        public string Updated { get; set; }
-        public long lUpdated { get; set; }
+        /// <summary>
+        /// A change of text drops the old ticks. Blank text leaves them at zero, and any other
+        /// text is converted when lUpdated is next read.
+        /// </summary>
+        public string Updated
+        {
+            get { return m_sUpdated; }
+            set
+            {
+                if (value != m_sUpdated)
+                {
+                    m_sUpdated = value;
+                    m_lUpdated = 0;
+                    m_bUpdatedPending = !string.IsNullOrEmpty(value);
+                }
+            }
+        }
+        public long lUpdated
+        {
+            get
+            {
+                if (m_bUpdatedPending)
+                {
+                    ConvertDates();
+                }
+
+                return m_lUpdated;
+            }
+            set
+            {
+                m_lUpdated = value;
+                m_bUpdatedPending = false;
+            }
+        }
+        private string m_sUpdated;
+        private long m_lUpdated;
+        private bool m_bUpdatedPending;
         public int IsDeleted { get; set; }
         public int Editted { get; set; }
     }
